Achievement progress earned while game services are not signed in never reaches them at sign-in. It waits until the same counter happens to be updated again. Callers need a public `ReportAllProgress()` that, once signed in, reports reached tiers for every stored counter without altering any of them, and does nothing while signed out. Existing calls to `UpdateProgress` must behave as they do now.

`UpdateProgress` looks up the tiers for one type, changes the counter, empties `m_strList`, and only then asks whether game services are authenticated. If they are not, the loop over `data` is skipped and nothing remembers that it was. The counter itself is kept, so no progress is lost locally, but the only route into that loop is another `UpdateProgress` call for the same type. A player who reaches a tier before signing in, and then does nothing further of that kind, goes without the achievement.

Take a `Play` counter that arrives at 10 while `authenticated` is false. Under the present lines the loop does not run, and when sign-in succeeds a moment later still nothing happens; the tiers for `Play` are looked at only on the next update of `Play`. An update of `Coin_InGame`, such as the one the ad reward screen makes, does not help, because `data` then holds the coin tiers alone. With the new method, a call after sign-in goes through each key in `m_hashList`, so `Play` at 10 is checked against its tiers straight away and the coin counter is checked in the same pass.

I could tell callers to invoke `UpdateProgress` with a neutral value once signed in, but that method exists to change a counter and also empties the cached string, so using it purely to report risks altering what it should only read. Copying the loop into a second method would leave two versions of the reporting rule to keep in step. I prefer to let the existing loop become the body of a private method taking the type, which both `UpdateProgress` and `ReportAllProgress` call. The price is a second tier lookup per update, which is small, and the loop keeps working with the same `data` and `nType` names.

The authentication check stays directly above the loop, so calling `ReportAllProgress` while signed out is harmless. A stored key with no entry in `hashData` fails the lookup and is passed over. A type that has never had a counter stored is not visited, which is right for something with no progress. Reporting only reads `m_hashList`, so walking its `Keys` is safe and `m_strList` can stay as it is. Whatever code handles a successful sign-in still has to call the new method; that place probably sits with the game services manager and needs checking separately.

A test should store counters for two types while signed out, sign in, call `ReportAllProgress`, and expect the reached tiers of both to be reported. It should also confirm that `GetProgress` returns the same numbers before and after, that a signed-out call reports nothing, and that `UpdateProgress` while signed in still reports for its own type only.

@@ -48,6 +48,17 @@
 		return m_hashList[nType].value;
 	}
 
+	/// <summary>
+	/// Reports the reached tiers of every stored counter without changing any of them. Call it
+	/// after signing in to game services, so that progress made before then is not left waiting
+	/// for the next UpdateProgress of the same type. Does nothing while not authenticated.
+	/// </summary>
+	public void ReportAllProgress()
+	{
+		foreach(int nType in m_hashList.Keys)
+			ReportReachedTiers((LJCSVAchievements.E_TYPE)nType);
+	}
+
     public void UpdateProgress(LJCSVAchievements.E_TYPE eType, int nValue)
     {
 		List<LJCSVAchievements.S_Data> data = null;
@@ -74,6 +85,19 @@
 
 			m_strList = string.Empty;
 
+			ReportReachedTiers(eType);
+		}
+    }
+
+	/// <summary>
+	/// Reports the reached tiers of one type. The type must already have a counter in m_hashList.
+	/// </summary>
+	private void ReportReachedTiers(LJCSVAchievements.E_TYPE eType)
+	{
+		int nType = (int)eType;
+		List<LJCSVAchievements.S_Data> data = null;
+		if(GSingleton<LJCSVManager>.Inst.achievements.hashData.TryGetValue(eType, out data))
+		{
 			if (GSingletonMono<GVBGameServicesManager>.Inst.authenticated)
 			{
 				for (int i = 0, max = data.Count; i < max; i++)
